Switching pages quickly can leave the wrong page on the canvas. A thumbnail pick or a mystery page does its loading one frame later. If the user opens a blank canvas, picks another page, or asks for a mystery page during that frame, the older load still runs afterwards. It replaces the page, rebuilds the fill wall map and switches to the fill tool, even though the name and page type already describe the newer choice. Saving then goes under the wrong name or type. Only the most recent page choice should reach the canvas; superseded loads should do nothing.

Thumbnail picks and mystery pages in this class go through at least one frame of delay before the actual drawing work happens. `loadKleurplaatFromImageSubRoutine` calls `ShowClick`, then `yield return 1`, and only after that decides which kind of thumbnail it has, sets `name`, `currentType` and `CurrentThumbnailObject`, and starts `loadKleurplaat`. `loadKleurplaat` itself calls `drawerMain.ClearCanvas()` and then yields one more frame before it builds the texture, swaps the sprite, fetches the clean texture and calls `ScanForFloodfill`. `ShowMysteryCanvas` starts `loadKleurplaat` directly and sets `currentType` straight away, while the page itself only appears a frame later.

`ShowClearCanvas` and the saved-blank-drawing branch, by contrast, do all of their work synchronously. They clear, destroy the sprite, switch to the line tool and set `name` and `currentType`. Nothing tells a coroutine that is already waiting that its work has been superseded.

Here is the concrete failure. The user taps a clean coloring page thumbnail and then taps the blank canvas button before the next frame. The thumbnail's subroutine is parked on its `yield return 1`. `ShowClearCanvas` runs, sets `name` to "clear", `currentType` to `CleanClearPage`, nulls the sprite and activates the "Line" button. On the next frame the subroutine resumes. It overwrites `name` with the thumbnail's page name, sets `currentType` to `CleanColoringPage` and starts `loadKleurplaat`, which clears the canvas again and draws the page. The blank canvas the user asked for is gone.

The later window is worse. Suppose `loadKleurplaat` has already been started and is waiting on its own `yield return 1`. A blank canvas request at that point leaves `name` as "clear" and `CurrentThumbnailObject` null. The resumed load then puts the page sprite up, enables flood fill and activates "Fill". The canvas shows a coloring page while every field that `SaveLoad` reads says it is a blank page. The same happens when a mystery page is followed quickly by a thumbnail pick, or the reverse. Both loads run, and whichever resumes last decides the sprite and the wall map. The type and name follow whichever call set them last, so the two can disagree.

The cause is simply that a load has no way to know whether it is still wanted. I am going to give the class a single counter, `pageChangeId`, plus a small pair of private helpers. `BeginPageChange` increments and returns the counter, and `IsCurrentPageChange` compares a captured number with the current one. Every entry point that changes the page takes a new number at its very start: the thumbnail subroutine, `ShowClearCanvas` and `ShowMysteryCanvas`. Any coroutine that resumes after a yield then checks whether its number is still the current one and stops if not.

The thumbnail subroutine captures its number before `ShowClick` and checks it right after its one-frame yield. When stale, it does not touch `name`, `currentType`, `CurrentThumbnailObject` or the drawer flags. It still waits the same two seconds and calls `ResetClick`, so the tapped thumbnail does not stay stuck in its clicked look. When it is still current, it passes the same number on to `loadKleurplaat`, which now takes it as an extra parameter.

`loadKleurplaat` checks the number right after its `yield return 1`, before it sets `DrawingEnabled`, tints the renderer, creates the texture or touches the sprite. Because the check comes before `new Texture2D`, a cancelled load allocates nothing and has nothing to destroy. It also never reaches `ScanForFloodfill`, so it cannot switch the tools back to fill behind a blank canvas.

I prefer this to the alternatives the code seems to invite. One would be to keep the `Coroutine` handles and call `StopCoroutine` on them. But there are two nested coroutines per thumbnail pick, and `ShowClearCanvas` would have to know about both, including the window where the outer one has finished and the inner one has not. Another would be to compare `name` or `currentType` after the yield. That fails when the same page is picked twice, or when the newer choice happens to have the same type.

The class already has an `afterClearDelegate` mechanism that looks like it was meant to sequence work after a clear. It only defers a callback, though, and does not cancel anything. `DrawerMain` probably calls `ProcessClearDelegate` after every clear, so overloading it with cancellation semantics would change behaviour for a caller I do not control. A plain integer is cheap, is shared by both coroutine levels, and makes "latest wins" hold for every pair of entry points.

Take the example from above. Picking thumbnail A from a fresh start gives it the number 1. Opening the blank canvas in the same frame makes `ShowClearCanvas` take number 2. When A's subroutine resumes, 1 is not 2, so it only schedules its `ResetClick` and exits. The canvas stays blank with `name` "clear" and `currentType` `CleanClearPage`. Today the same sequence ends with A's sprite on screen, flood fill on and the fields describing A.

Now take a mystery page (number 1) followed in the same frame by a thumbnail pick (number 2). The mystery load resumes first, finds itself stale and stops without drawing. The thumbnail subroutine resumes, is current, and starts its own load with number 2. That load finds nothing newer and draws. The final canvas, tool, `name` and `currentType` all belong to the thumbnail. With a single pick and no interference, the captured number always equals the counter at both checks, so everything runs exactly as it does now.

Some edge cases need thought. A stale mystery load leaves `DrawingEnabled` false, because `ShowMysteryCanvas` turned it off before the load was cancelled. Every newer page change turns drawing back on, though. `ShowClearCanvas` and the saved-blank branch set `DrawingEnabled` true directly, and a newer coloring page load reaches `ScanForFloodfill`, which enables it. The `ClearCanvas` call at the top of a stale `loadKleurplaat` has already happened by the time it is found to be stale. It always ran before the newer change, which clears or draws its own content afterwards, so nothing visible is lost.

Tapping the same thumbnail twice quickly keeps today's thumbnail-look behaviour. Each tap still waits two seconds before `ResetClick`, so the stale path does not reset the newer tap's look any earlier than before. `ScanForFloodfill` stays public and unchanged, so code that sets `readingTexture` and calls it directly is unaffected.

Besides the new field and helpers, the signature of the private `loadKleurplaat` changes. All three call sites pass the number they captured, and nothing outside the class calls it. The header comment describes loading as waiting one frame after the clear, so it gains a sentence on cancellation.

A play-mode test should start a clean thumbnail load and call `ShowClearCanvas` in the same frame. After a couple of frames it should assert that the page renderer has no sprite and that `CurrentType` is `CleanClearPage` with `Name` "clear". A second test should request a mystery page and then a thumbnail in the same frame, and check that the thumbnail's page and type end up in place. A third should confirm that a single uncontested pick still loads and enables fill.

@@ -5,7 +5,8 @@
  * "mystery" page. Start must run first because it sizes boolReadingColor from the canvas bounds.
  * Each page change destroys the previous sprite and its texture before replacing them, because
  * this component owns both. Loading waits one frame after DrawerMain.ClearCanvas before drawing
- * the new page.
+ * the new page. Every page change takes a new number, and a load that resumes after a newer
+ * change was made gives up, so only the latest pick reaches the canvas.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,12 @@
 
     private GameObject srcObject;
 
+    /// <summary>
+    /// Counts page changes. Every thumbnail pick, blank canvas and mystery page takes the next
+    /// number; a load that was started under an older number is stale and must not draw.
+    /// </summary>
+    private int pageChangeId = 0;
+
     public InitColoringpageIndex initColoringPageIndex;
 
     [SerializeField]
@@ -122,6 +129,19 @@
         this.afterClearDelegate = null;
     }
 
+    // Starts a new page change and returns its number. Any load still waiting for its frame
+    // under an older number gives up when it resumes.
+    private int BeginPageChange()
+    {
+        pageChangeId++;
+        return pageChangeId;
+    }
+
+    private bool IsCurrentPageChange(int changeId)
+    {
+        return changeId == pageChangeId;
+    }
+
     public void loadKleurplaatFromImage(GameObject KleurplaatObject)
     {
         StartCoroutine(loadKleurplaatFromImageSubRoutine(KleurplaatObject));
@@ -129,10 +149,19 @@
 
     IEnumerator loadKleurplaatFromImageSubRoutine(GameObject KleurplaatObject)
     {
+        int changeId = BeginPageChange();
         KleurplaatObject.GetComponent<ColoringPageThumbnail>().ShowClick();
         // Waits one frame so the thumbnail's click state can render before the loading work
         // starts.
         yield return 1;
+        // A newer pick, blank canvas or mystery page made during that frame wins. This click
+        // changes nothing and only gets its thumbnail look reset after the usual two seconds.
+        if (!IsCurrentPageChange(changeId))
+        {
+            yield return new WaitForSeconds(2f);
+            KleurplaatObject.GetComponent<ColoringPageThumbnail>().ResetClick();
+            yield break;
+        }
         this.Notifier.ScheduleNotifications();
         CurrentThumbnailObject = KleurplaatObject;
         this.name = CurrentThumbnailObject.GetComponent<ColoringPageThumbnail>().ColoringPageName;
@@ -142,7 +171,7 @@
         if (CurrentThumbnailObject.GetComponent<ColoringPageThumbnail>().IsColoredDrawing)
         {
             this.currentType = ColoringPageTypes.LoadedColoringPage;
-            StartCoroutine(loadKleurplaat(this.name, true, false, true));
+            StartCoroutine(loadKleurplaat(this.name, true, false, true, changeId));
             this.drawerMain.BoolCanvasClear = false;
             this.drawerMain.BoolSaveNecessary = false;
             this.trackingHandler.logScreen("Canvas: Colored Coloring Page");
@@ -170,7 +199,7 @@
         else
         {
 			this.currentType = ColoringPageTypes.CleanColoringPage;
-			StartCoroutine(loadKleurplaat(this.name, true, false, false));
+			StartCoroutine(loadKleurplaat(this.name, true, false, false, changeId));
             this.drawerMain.BoolCanvasClear = true;
             this.drawerMain.BoolSaveNecessary = false;
             this.trackingHandler.logScreen("Canvas: Clear Coloring Page");
@@ -181,7 +210,7 @@
         KleurplaatObject.GetComponent<ColoringPageThumbnail>().ResetClick();
     }
 
-    IEnumerator loadKleurplaat(string naam, bool doClear, bool doMystery, bool doLoadSavedDrawing)
+    IEnumerator loadKleurplaat(string naam, bool doClear, bool doMystery, bool doLoadSavedDrawing, int changeId)
     {
 		if (doClear)
 		{
@@ -189,6 +218,12 @@
 		}
 		// Drawing starts one frame after the clear, once the canvas has been emptied.
 		yield return 1;
+		// If another page change was made during that frame, this load is stale. It stops here,
+		// before it touches the tools, the sprite or the wall map, so the newer page stays.
+		if (!IsCurrentPageChange(changeId))
+		{
+			yield break;
+		}
         drawerMain.DrawingEnabled = false;
         // Line art is tinted black unless this is a mystery page, which is switched to white
         // further down.
@@ -298,6 +333,9 @@
 
     public void ShowClearCanvas()
     {
+        // Cancels any page load still waiting for its frame, so it cannot draw over the blank
+        // canvas.
+        BeginPageChange();
         this.Notifier.ScheduleNotifications();
         drawerMain.ClearCanvas();
         if (kleurplaatRenderer.sprite != null) Destroy(kleurplaatRenderer.sprite.texture);
@@ -320,6 +358,8 @@
 
     public void ShowMysteryCanvas()
     {
+		// Takes over from any page load still waiting for its frame.
+		int changeId = BeginPageChange();
 		//Clearing/disabling stuff
         drawerMain.DrawingEnabled = false;
 		// Drawing stays off until the page has loaded; ScanForFloodfill turns it back on.
@@ -331,7 +371,7 @@
 		{
 			colorpage = initColoringPageIndex.SortedColoringPageResources[UnityEngine.Random.Range(0, initColoringPageIndex.SortedColoringPageResources.Length)];
 		}
-		StartCoroutine(loadKleurplaat(colorpage.name, true, true, false));
+		StartCoroutine(loadKleurplaat(colorpage.name, true, true, false, changeId));
 
 		WindowManager.instance.ActivateDrawingToolButton("Fill", false);
 		WindowManager.instance.ResetColorBar();
